Leaving edit mode on a data grid always drops it to SelectionMode None, whatever it was set up with. A grid initialised so that a tap selects a row (Single) loses that after one round of toggling edit mode, and taps stop selecting anything. The grid should return to the browsing mode it had before editing began. Pages should also be able to change that browsing mode later without it being lost at the next edit toggle. Grids that browse with None today must behave exactly as before.

Today `Initialize` picks a browsing selection mode from `includeEdit`: Single when a tap should select a row, None otherwise. `StartEditing` clears the selection and switches to Multiple, which is all that edit mode means here. `StopEditing` clears the selection and always sets `SelectionMode.None`. The comment in the Toggle branch of `SetEditAction` says as much: taps stop selecting rows even if `Initialize` had enabled `includeEdit`. That makes `includeEdit` a one-shot setting. It holds only until the first time the user enters and leaves edit mode.

The cause is simply that the grid keeps no record of its browsing mode. Once `StartEditing` overwrites `SelectionMode` with Multiple, the earlier Single or None is gone. `StopEditing` has nothing to go back to, so it falls back to a constant.

I want a per-grid record of the browsing mode that `Initialize` writes and `StopEditing` reads. These are static extension methods, so there is no instance field to put it in. `SfDataGrid` is a library type, and I would rather not lean on a bindable attached property whose details I would have to check. A `ConditionalWeakTable<SfDataGrid, BrowsingState>` from `System.Runtime.CompilerServices` fits the job. It attaches a value to an object without keeping that object alive, so a page's grid can still be collected after the page goes away. The value has to be a reference type, so I wrap the mode in a small private `BrowsingState` class. I fill entries through `GetValue` with a factory lambda, which keeps creation explicit.

Another option is an optional `SelectionMode` parameter on `StopEditing`. The code itself argues against that. `StopEditing` is reached through `SetEditAction` with Toggle, and that path has no room for an extra argument. Every caller would also have to repeat the mode it already gave to `Initialize`. Keeping the mode next to the grid means the existing Toggle path works unchanged.

I also expose `GetBrowsingSelectionMode` and `SetBrowsingSelectionMode` as extension methods. A page may want to switch a grid between tap-to-select and no selection after setup without calling `Initialize` again, since that would also re-apply swiping and the caption summary. The setter refuses Multiple with an `ArgumentException`. Otherwise `IsEditing`, which looks only for Multiple, would report a browsing grid as editing, and the Toggle branch would then call `StopEditing` on a grid that never started. When the grid is not editing, the setter applies the mode at once. When the grid is in edit mode, the setter only records the mode, and it takes effect at the next `StopEditing`. Changing to None while browsing first runs `DeselectAllItems`. That matches what `StopEditing` does before it sets None, so no row stays selected with its `TimesheetExpressData` flag still set in a grid that can no longer select.

Inside `Initialize`, I compute the mode once into a local. I store it in the table and then assign it to `SelectionMode`, so the two cannot disagree. `Initialize` keeps setting `SelectionMode` directly instead of going through the setter. The setter's rule of waiting while editing would be wrong for a call meant to reset the grid, and `Initialize` has never deselected anything.

`GetBrowsingSelectionMode` returns None for a grid with no entry. That covers grids that never went through `Initialize`, and it keeps `StopEditing` on such a grid doing exactly what it does today. `StopEditing` becomes deselect, then `SelectionMode = dataGrid.GetBrowsingSelectionMode()`, in the same order as before.

Here is an example. A grid set up with `Initialize(grid)` uses the default `includeEdit` true. Today it starts in Single, goes to Multiple on Toggle, and comes back to None on the next Toggle. With the stored mode it comes back to Single, and `IsEditing` still returns false because Single is not Multiple. A grid set up with `Initialize(grid, false)`, as the team and category pages do, starts in None and returns to None in both versions. The known callers all pass `false` for `includeEdit`, and `TeamListPage` calls `StopEditing` on a grid initialised that way. Their behaviour does not change.

Some edge cases need care. Calling `Initialize` a second time overwrites the stored mode, which is what a re-initialisation should do. `SelectAllItems` and `SetEditAction` with ClearAll never touch the stored mode. `StartEditing` still deselects and switches to Multiple as before. If `SetBrowsingSelectionMode` is called during edit mode, the grid stays in Multiple and the selection is left alone until the user leaves edit mode.

Other code has to change to stay true. The comment in the Toggle branch currently claims that leaving edit mode always gives None, so I rewrite it to describe the return to the browsing mode. The `Initialize` summary and its inline comment should mention that the mode is remembered. `StopEditing` gets a short summary saying where its target mode comes from. The file header's statement that edit mode means only Multiple stays true.

A test should pin down three things. A grid initialised with `includeEdit` true and toggled twice ends in Single with nothing selected. A grid initialised with `includeEdit` false ends in None exactly as now. A grid that never saw `Initialize` also ends in None after `StopEditing`. For the setter, a test should check that Multiple throws, that a change made while browsing applies immediately, and that a change made during edit mode leaves the grid in Multiple until `StopEditing` applies the new mode.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Syncfusion.Data;
 using Syncfusion.SfDataGrid.XForms;
 using TimesheetExpress.Models;
@@ -18,6 +19,16 @@
     /// </summary>
     public static class CustomDataGrid
     {
+        // The mode each grid returns to when it leaves edit mode, as set by Initialize or
+        // SetBrowsingSelectionMode. The table holds grids weakly, so it does not keep a page's
+        // grid alive after the page is gone.
+        private static readonly ConditionalWeakTable<SfDataGrid, BrowsingState> browsingStates = new ConditionalWeakTable<SfDataGrid, BrowsingState>();
+
+        private sealed class BrowsingState
+        {
+            public SelectionMode SelectionMode { get; set; } = SelectionMode.None;
+        }
+
         public static void DeselectAllItems(this SfDataGrid dataGrid)
         {
             // Flags are cleared while iterating and the collection is emptied only afterwards,
@@ -32,15 +43,28 @@
         }
 
         /// <summary>
-        /// includeEdit lets a tap select the row; includeSummary adds the group caption summary of
-        /// worked time that the activity list shows per day.
+        /// Returns the mode the grid goes back to when edit mode ends. A grid that was never
+        /// initialized or given a mode browses with SelectionMode None.
+        /// </summary>
+        public static SelectionMode GetBrowsingSelectionMode(this SfDataGrid dataGrid)
+        {
+            BrowsingState state;
+            return browsingStates.TryGetValue(dataGrid, out state) ? state.SelectionMode : SelectionMode.None;
+        }
+
+        /// <summary>
+        /// includeEdit lets a tap select the row, both now and again after edit mode ends;
+        /// includeSummary adds the group caption summary of worked time that the activity list
+        /// shows per day.
         /// </summary>
         public static bool Initialize(this SfDataGrid dataGrid, bool includeEdit = true, bool includeSummary = false)
         {
             dataGrid.AllowSwiping = true;
             // Single selection here does not count as editing for IsEditing, which looks only for
-            // Multiple.
-            dataGrid.SelectionMode = includeEdit ? SelectionMode.Single : SelectionMode.None;
+            // Multiple. The same mode is remembered so that StopEditing can return to it.
+            var browsingMode = includeEdit ? SelectionMode.Single : SelectionMode.None;
+            browsingStates.GetValue(dataGrid, grid => new BrowsingState()).SelectionMode = browsingMode;
+            dataGrid.SelectionMode = browsingMode;
 
             if (includeSummary)
             {
@@ -77,6 +101,27 @@
                     (item as TimesheetExpressData)?.SetSelected(true);
                     dataGrid.SelectedItems.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the mode the grid goes back to when edit mode ends. Multiple is refused because
+        /// IsEditing could then no longer tell browsing from editing. While the grid is not editing
+        /// the new mode applies at once; during edit mode it waits for StopEditing.
+        /// </summary>
+        public static void SetBrowsingSelectionMode(this SfDataGrid dataGrid, SelectionMode selectionMode)
+        {
+            if (selectionMode == SelectionMode.Multiple)
+                throw new ArgumentException("Multiple selection is reserved for edit mode.", nameof(selectionMode));
+
+            browsingStates.GetValue(dataGrid, grid => new BrowsingState()).SelectionMode = selectionMode;
+
+            if (!dataGrid.IsEditing())
+            {
+                // As in StopEditing, no row stays selected once taps can no longer select.
+                if (selectionMode == SelectionMode.None)
+                    dataGrid.DeselectAllItems();
+                dataGrid.SelectionMode = selectionMode;
             }
         }
 
@@ -97,8 +142,9 @@
                 case DataGridEditAction.Toggle:
                     if (dataGrid.IsEditing())
                     {
-                        // Leaving edit mode sets SelectionMode to None, not Single, so taps stop
-                        // selecting rows even if Initialize had enabled includeEdit.
+                        // Leaving edit mode returns to the grid's browsing mode, Single when
+                        // Initialize had enabled includeEdit and None otherwise, so taps select
+                        // rows again only where they did before edit mode began.
                         dataGrid.StopEditing();
                     }
                     else
@@ -117,10 +163,14 @@
             dataGrid.SelectionMode = SelectionMode.Multiple;
         }
 
+        /// <summary>
+        /// Leaves edit mode for the browsing mode recorded by Initialize or
+        /// SetBrowsingSelectionMode, or None for a grid that has neither.
+        /// </summary>
         public static void StopEditing(this SfDataGrid dataGrid)
         {
             dataGrid.DeselectAllItems();
-            dataGrid.SelectionMode = SelectionMode.None;
+            dataGrid.SelectionMode = dataGrid.GetBrowsingSelectionMode();
         }
 
         public static void SubscribeEvents(this SfDataGrid dataGrid,
